When a received flute definition's Code exists in the database only on rows marked deleted, resolving its id inserts a brand new row with the same Code. Each import of a code that was deleted earlier therefore adds another duplicate. The new row also loses the Flute, Thickness, Position and other settings kept on the deleted row, because a decoded definition carries only Code and TakeUpFactor.

Resolution should bring the deleted definition back instead. It should take the received TakeUpFactor, keep its stored settings and return its existing id. A new row should be inserted only when the Code is unknown.

GetId first looks for a row in dbContext.FluteDefinitions whose Code equals the received Code and whose IsDeleted is false, and takes its Id with FirstOrDefault. When that id passes IsNotNullNotZero it is returned. Otherwise the else branch builds a new FluteDefinition by copying all ten fields from the received entity, adds it, calls SaveChanges so the id is generated, and returns that id. The comment above the query already admits the consequence: rows marked deleted are ignored, so a code whose only row is deleted leads to a second row with the same Code.

That is the gap I want to close. The deletion flag is a soft delete, and the row still holds everything the system knew about that flute. GetId treats "deleted" the same as "never existed". Every time such a definition arrives again, a fresh row appears next to the old one. The fresh row is built from the received entity, and when that entity comes from Decode only Code and TakeUpFactor are real values. Flute, Thickness, Position, PapersNumber, the two dimension increases, SheetsPerMeter and MaxSheetsPerStack are whatever a new FluteDefinition holds. So the duplicate is also a worse copy than the row it replaces.

The fix is a middle step between "found undeleted" and "insert". If no undeleted row matches, GetId looks for a deleted row with the same Code. If there is one, it clears IsDeleted, takes the received TakeUpFactor, saves, and returns that row's Id. Only when neither query finds anything does it fall through to the existing insert, which stays field for field as it is.

One obvious alternative is to drop the IsDeleted condition from the first query. Then any row with the code would be returned, deleted or not. I don't want that: the caller would get the id of a definition that the rest of the application treats as gone, and it would stay hidden. Restoring the row makes the returned id point at something visible and usable again. A second alternative is to revive the row and copy all ten received fields onto it, the way the insert does. That would overwrite the stored Flute, Thickness and the rest with defaults whenever the entity comes from Decode, which is the main way it is built. TakeUpFactor is the one setting besides Code that the exchange carries, so it is the only one I take over. Code already matches by construction.

Several deleted rows may share a Code, and the current behaviour has probably already created some. I pick the one with the highest Id, which is most likely the most recently created, and leave the others deleted. The undeleted query still runs first and is unchanged. Once a row is restored, the next call for that Code finds it there and returns it without touching anything. Restoring therefore never produces two active rows for one Code, as long as the data starts with at most one active row per Code.

For structure, I pull the three outcomes apart. The deleted lookup goes into a private helper that returns the entity, since I need to modify it, not just read its id. The restore is a second helper, and the existing insert block moves unchanged into a third. GetId then reads as three steps: return the active id, restore a deleted row, or insert. The helpers live in a new private region after the public one, matching the file's existing region naming. The deleted lookup helper takes the received entity and compares x.Code to receivedFluteDefinition.Code, exactly as the first query does. That way the code type and its null handling in the query translation behave the same in both lookups.

A few comments turn false and have to be mended. The file header says GetId either finds an undeleted definition or inserts one, so it needs the restore case. The comment above the query says a deleted-only code leads to a second row, and that is no longer true. I also add a summary on GetId describing the three outcomes, because callers will now see an existing id come back for a code they might expect to be new. The null guard returning default stays as it is, and Decode and Encode are untouched.

Here is an example. Code "BC" has a single row, Id 12, with IsDeleted true and TakeUpFactor 1.40, and the received definition has TakeUpFactor 1.35. Today the first query yields 0 and a new row is inserted with Code "BC", TakeUpFactor 1.35 and default values for the other settings. GetId returns that new row's id, and row 12 stays deleted. With the change, the first query still yields 0. The deleted lookup then finds row 12, sets IsDeleted to false and TakeUpFactor to 1.35, saves, and returns 12. Row 12 keeps its Flute, Thickness and other settings.

Here is a second example. Code "EB" has an undeleted row with Id 7. Both before and after, the first query returns 7 and nothing is written. A code with no rows at all still goes through the same insert with the same ten fields and returns the generated id.

Callers will notice two things. GetId can now return the id of a previously deleted row. A call that used to insert can now instead update IsDeleted and TakeUpFactor on an existing row. SaveChanges is still called on the shared dbContext in that path, as it is on insert, so any pending changes the caller has on the context are saved at that moment, just as they are today. I assume IsDeleted is a settable mapped property, which it probably is, since it is queried as a column here.

A test should pin down four things. With only a deleted row, GetId returns that row's Id, the row is no longer deleted, its TakeUpFactor equals the received value, its other settings are unchanged, and no row is added. With two deleted rows for one Code, the higher Id is restored and the other stays deleted. With an active and a deleted row for the same Code, the active id is returned and the deleted row stays deleted. With an unknown Code, a row is still inserted with all ten received fields.

@@ -1,9 +1,10 @@
 /*
  * Converts flute definitions between FluteDefinition and FluteDefinitionObjectModel and resolves a
  * received definition to a database id. The object model carries only Code and TakeUpFactor, so
- * Decode and Encode map just those two. GetId finds an undeleted definition by Code. Otherwise it
- * inserts one from every field of the received entity and saves, so the generated id can be
- * returned.
+ * Decode and Encode map just those two. GetId finds an undeleted definition by Code. If the Code
+ * only exists on rows marked deleted, it restores the most recent of them, takes over the received
+ * TakeUpFactor and saves. Otherwise it inserts one from every field of the received entity and
+ * saves, so the generated id can be returned.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -52,6 +53,11 @@
             return objectModel;
         }
 
+        /// <summary>
+        /// Returns the id of the undeleted definition with the received Code. A Code that only
+        /// exists on deleted rows is restored rather than duplicated; a new row is inserted only
+        /// when the Code is unknown.
+        /// </summary>
         public static int GetId(FluteDefinition receivedFluteDefinition, ErpDatabaseContainer dbContext)
         {
             if (receivedFluteDefinition == null)
@@ -61,8 +67,8 @@
 
 
             // Resolves to 0 when no undeleted definition has this Code. Rows marked deleted are
-            // ignored, so a code whose only row is deleted leads to a second row with the same
-            // Code.
+            // looked at below, so that a code whose only row is deleted is restored instead of
+            // leading to a second row with the same Code.
             var fluteDefinitionId = (from x in dbContext.FluteDefinitions
                                      where x.Code == receivedFluteDefinition.Code
                                      && !x.IsDeleted
@@ -73,30 +79,70 @@
             if (fluteDefinitionId.IsNotNullNotZero())
             {
                 return fluteDefinitionId;
-            } else
+            }
+
+            var deletedFluteDefinition = FindDeletedFluteDefinition(receivedFluteDefinition, dbContext);
+
+            if (deletedFluteDefinition != null)
             {
-                // Copies all ten fields from the received entity. For a definition built by
-                // Decode, only Code and TakeUpFactor carry received values here.
-                var fluteDefinition = new FluteDefinition()
-                {
-                    Code = receivedFluteDefinition.Code,
-                    Flute = receivedFluteDefinition.Flute,
-                    TakeUpFactor = receivedFluteDefinition.TakeUpFactor,
-                    Thickness = receivedFluteDefinition.Thickness,
-                    Position = receivedFluteDefinition.Position,
-                    PapersNumber = receivedFluteDefinition.PapersNumber,
-                    Dimension1Increase = receivedFluteDefinition.Dimension1Increase,
-                    Dimension2Increase = receivedFluteDefinition.Dimension2Increase,
-                    SheetsPerMeter = receivedFluteDefinition.SheetsPerMeter,
-                    MaxSheetsPerStack = receivedFluteDefinition.MaxSheetsPerStack
-                };
+                return RestoreFluteDefinition(deletedFluteDefinition, receivedFluteDefinition, dbContext);
+            }
 
-                dbContext.FluteDefinitions.Add(fluteDefinition);
-                // Saves at once so that fluteDefinition.Id is populated before it is returned.
-                dbContext.SaveChanges();
+            return InsertFluteDefinition(receivedFluteDefinition, dbContext);
+        }
 
-                return fluteDefinition.Id;
-            }
+        #endregion
+
+        #region Methods: Private
+
+        // Picks the deleted row with the received Code that has the highest Id, or null when the
+        // Code has no deleted rows.
+        private static FluteDefinition FindDeletedFluteDefinition(FluteDefinition receivedFluteDefinition, ErpDatabaseContainer dbContext)
+        {
+            return (from x in dbContext.FluteDefinitions
+                    where x.Code == receivedFluteDefinition.Code
+                    && x.IsDeleted
+                    orderby x.Id descending
+                    select x
+                    ).FirstOrDefault();
+        }
+
+        private static int RestoreFluteDefinition(FluteDefinition deletedFluteDefinition, FluteDefinition receivedFluteDefinition, ErpDatabaseContainer dbContext)
+        {
+            // Only TakeUpFactor is taken over: it is the one setting besides Code that the exchange
+            // carries, and copying the rest would overwrite the stored Flute, Thickness and other
+            // settings with the defaults of a decoded definition.
+            deletedFluteDefinition.IsDeleted = false;
+            deletedFluteDefinition.TakeUpFactor = receivedFluteDefinition.TakeUpFactor;
+
+            dbContext.SaveChanges();
+
+            return deletedFluteDefinition.Id;
+        }
+
+        private static int InsertFluteDefinition(FluteDefinition receivedFluteDefinition, ErpDatabaseContainer dbContext)
+        {
+            // Copies all ten fields from the received entity. For a definition built by
+            // Decode, only Code and TakeUpFactor carry received values here.
+            var fluteDefinition = new FluteDefinition()
+            {
+                Code = receivedFluteDefinition.Code,
+                Flute = receivedFluteDefinition.Flute,
+                TakeUpFactor = receivedFluteDefinition.TakeUpFactor,
+                Thickness = receivedFluteDefinition.Thickness,
+                Position = receivedFluteDefinition.Position,
+                PapersNumber = receivedFluteDefinition.PapersNumber,
+                Dimension1Increase = receivedFluteDefinition.Dimension1Increase,
+                Dimension2Increase = receivedFluteDefinition.Dimension2Increase,
+                SheetsPerMeter = receivedFluteDefinition.SheetsPerMeter,
+                MaxSheetsPerStack = receivedFluteDefinition.MaxSheetsPerStack
+            };
+
+            dbContext.FluteDefinitions.Add(fluteDefinition);
+            // Saves at once so that fluteDefinition.Id is populated before it is returned.
+            dbContext.SaveChanges();
+
+            return fluteDefinition.Id;
         }
 
         #endregion
